The closing steps of a module scan, from the wait on the unit computation through to the finished ModuleScanResult, each repeat the same seven values in their constructor and again when creating the next step. None of the steps in between uses them. Adding or removing one value means changing every list, and the two things actually awaited or filled are hard to spot. The settled values should travel as one unit, stated once. Scan results, source order, waiting order and fault handling must stay the same. AwaitComputationStep must still be constructed as today; the internal steps after it may take different constructor arguments.

The end of the scan chain does very little. AwaitComputationStep binds a unit computation, ModuleScanStarter2 turns the unit into the next async, AwaitTranslationsStep2 binds the translations, and ModuleResultBuilder creates the result. Yet most of the text in these classes is a list of values being handed along, and reading them means skipping that list again and again to find the one line that matters.

The list is always the same: status, scopePath, moduleId, packageAgent, cacheFileProvider, moduleFile and compilationUnitTypeUsage. The three steps after AwaitComputationStep declare those seven as constructor parameters, and each of the three creations in the tail passes them again as arguments. That makes six copies before the values are finally read in the ModuleScanResult construction. ModuleScanStarter2 and AwaitTranslationsStep2 never look at any of the seven.

The cause is that each step captures loose values rather than a thing. By the time the tail runs, these seven are settled; only translationsAsync and compilationUnitFiles stand for work that is being waited for or filled. The present signatures give all nine the same weight, so nothing tells a reader which two are live. If the result ever needs an eighth settled value, each of those lists has to grow, although only the last step cares.

I want one small internal type, PreparedModuleFacts, that holds the seven values. The tail steps then carry facts plus whatever is still live. ModuleScanStarter2 and AwaitTranslationsStep2 take facts, translationsAsync and compilationUnitFiles; ModuleResultBuilder takes facts and compilationUnitFiles. The difference between those two signatures then says something: the translations async is gone because it has been awaited.

The type should do more than carry data. If it only exposed seven properties, ModuleResultBuilder would read them all back out one at a time, and the list would simply move. So I give it a ToResult method that takes the translations and the bag and creates the ModuleScanResult. The rule that the manifest file leads the sources and the rule that the agent is always wrapped in Some move with it, together with the comments that explain them.

The place to gather the values is AwaitComputationStep. Its constructor probably has a caller in the earlier part of the chain, since nothing in the tail creates it, so I leave that signature exactly as it is. A field initializer builds the facts from the constructor parameters, and Invoke passes the field on. Because the seven parameters are then read only in that initializer, the step object keeps the facts rather than seven separate captures.

I considered gathering the values earlier, so that the front half of the chain would carry the group as well. That would change what is passed to steps whose constructors are settled elsewhere, and compilationUnitTypeUsage only exists after the listing has been read, so the group would be incomplete at the very start. The tail is the part where all seven values exist and none is used until the end, which makes it the natural boundary.

Another route would be to fold the tail into fewer classes, for example by letting one continuation close over everything. I prefer to keep the class names and the one-step-per-object shape, because the header describes the chain in those terms and each class documents one step. Shortening the signatures gets the readability without changing how the asyncs are nested.

Order of evaluation needs some care. Today the bag is turned into a list inside ModuleResultBuilder.Invoke, after both binds have completed. With the new code ToResult is called from that same Invoke, so the copy still happens at that moment and not when the facts are created. Holding the sources in PreparedModuleFacts would be wrong, because the facts are built before computation has run and the bag may still be empty then. That is why the bag stays a separate argument all the way, and why the comment on ToResult says when it may be called.

Take a bag holding two files, A and B, and a module file M. The present lines call SeqModule.ToList on the bag and put M in front, giving three sources headed by M, with A and B in whatever order the bag enumerates them. Under the new lines AwaitComputationStep holds M inside facts, ModuleResultBuilder calls facts.ToResult with the translations and the bag, and the same Cons expression yields three sources headed by M. The order of A and B remains unguaranteed, as it is now.

With an empty bag and an empty translations array, the present lines give a one-element list containing only M, no translations and the agent in Some. The new lines give exactly that too. If compilationUnitTypeUsage is None it is a null reference, and it passes through the facts untouched into the same position of the ModuleScanResult constructor, so no null check belongs in the new type.

Faults and cancellation are unaffected, because both Bind calls keep their ctxt and the async they wait on. If computation faults, the continuation is not run and ToResult is never reached; the same holds for a fault in translationsAsync. The facts constructor only stores references and values, so creating it in a field initializer brings no new work that could fail. I mark the new type Serializable like the steps that hold it.

The constructors of ModuleScanStarter2, AwaitTranslationsStep2 and ModuleResultBuilder do change. They are internal, and each one is created by the step just before it, so the three creations change together with them. It still has to be checked that no other place in the assembly creates one of the three directly; a build answers that at once. The rest of the program enters the chain through PrepareModuleScan, which keeps its eight arguments.

Two comments would become false or vague and need mending. The header says the captured values pass through constructors until the builder combines them, and the summary of AwaitComputationStep says the builder enumerates the bag. A test should run AwaitComputationStep with a computation that fills the bag while it runs, and check that the files are in the result, that the module file comes first, and that each settled value lands in its own field. A second case with a faulting computation should show that the fault arrives and no result is produced.

@@ -4,9 +4,11 @@
  * following step or wraps a step with MakeAsync. PrepareModuleScan finds the package's cache
  * agent, describes its NavxManifest.xml as the module file and prepares the compilation unit
  * listing, and StartTranslationLoad starts translation loading as a child. Later steps wait first
- * for a unit computation and then for the translations. The captured values pass forward unchanged
- * through constructors until ModuleResultBuilder combines them into a ModuleScanResult, which
- * CompletedScanResult hands to the caller's continuation.
+ * for a unit computation and then for the translations. Up to AwaitComputationStep the captured
+ * values pass forward one by one through constructors. That step gathers the settled ones into a
+ * PreparedModuleFacts, which the remaining steps hand on as a single value until
+ * ModuleResultBuilder has it produce the ModuleScanResult, which CompletedScanResult hands to the
+ * caller's continuation.
  */
 namespace Vallavan.Workspace;
 
@@ -30,6 +32,63 @@
 public static partial class WorkspaceModuleScanner
 {
     /// <summary>
+    /// Holds everything about a module that is settled once only waiting is left. The steps from
+    /// ModuleScanStarter2 onwards carry this one object next to the work that is still running,
+    /// and it alone knows how the settled values fill a ModuleScanResult.
+    /// </summary>
+    /// <param name="status">The status the module was required with.</param>
+    /// <param name="scopePath">The path that cacheFileProvider is restricted to.</param>
+    /// <param name="moduleId">The id taken from the resolved module definition.</param>
+    /// <param name="packageAgent">The cache agent the module is scanned with.</param>
+    /// <param name="cacheFileProvider">The provider the module's files are read through.</param>
+    /// <param name="moduleFile">The manifest, described as a workspace file.</param>
+    /// <param name="compilationUnitTypeUsage">The type usage from the listing, if it had any.</param>
+    [Serializable]
+    [method: DebuggerNonUserCode]
+    internal sealed class PreparedModuleFacts(
+        RequiredModuleStatus status,
+        FilePath scopePath,
+        Guid moduleId,
+        IPackageCacheModuleAgent packageAgent,
+        IFileProvider cacheFileProvider,
+        WorkspaceFile moduleFile,
+        FSharpOption<CompilationUnitTypeUsage> compilationUnitTypeUsage)
+    {
+        /// <summary>
+        /// Combines the settled values with the two outputs of the scan. It must be called only
+        /// when compilationUnitFiles is complete, because the bag is copied here and files added
+        /// afterwards do not reach the result.
+        /// </summary>
+        public ModuleScanResult ToResult(
+            ImmutableArray<TranslationFileMetadata> translations,
+            ConcurrentBag<WorkspaceFile> compilationUnitFiles)
+        {
+            // packageAgent is wrapped in Some unconditionally, so results built on this path
+            // always carry the agent they were scanned with.
+            return new ModuleScanResult(
+                moduleId,
+                status,
+                SourcesWith(compilationUnitFiles),
+                cacheFileProvider,
+                scopePath,
+                translations,
+                compilationUnitTypeUsage,
+                FSharpOption<IPackageCacheModuleAgent>.Some(packageAgent));
+        }
+
+        /// <summary>
+        /// Lists the module's source files. The manifest module file always comes first, followed
+        /// by the bag's contents in enumeration order, which ConcurrentBag does not guarantee. For
+        /// example, a bag holding two files yields a three-element list headed by moduleFile, and
+        /// an empty bag yields a one-element list.
+        /// </summary>
+        private FSharpList<WorkspaceFile> SourcesWith(ConcurrentBag<WorkspaceFile> compilationUnitFiles)
+        {
+            return FSharpList<WorkspaceFile>.Cons(moduleFile, SeqModule.ToList(compilationUnitFiles));
+        }
+    }
+
+    /// <summary>
     /// The last waiting step suspends on translationsAsync and passes the resulting array to a
     /// ModuleResultBuilder. The builder gets every other captured value but not translationsAsync
     /// itself, which is no longer needed once it has been awaited.
@@ -37,13 +96,7 @@
     [Serializable]
     [method: DebuggerNonUserCode]
     internal sealed class AwaitTranslationsStep2(
-        RequiredModuleStatus status,
-        FilePath scopePath,
-        Guid moduleId,
-        IPackageCacheModuleAgent packageAgent,
-        IFileProvider cacheFileProvider,
-        WorkspaceFile moduleFile,
-        FSharpOption<CompilationUnitTypeUsage> compilationUnitTypeUsage,
+        PreparedModuleFacts facts,
         FSharpAsync<ImmutableArray<TranslationFileMetadata>> translationsAsync,
         ConcurrentBag<WorkspaceFile> compilationUnitFiles) : FSharpFunc<AsyncActivation<ModuleScanResult>, AsyncReturn>
     {
@@ -54,22 +107,16 @@
             return AsyncPrimitives.Bind(
                 ctxt,
                 translationsAsync,
-                new ModuleResultBuilder(
-                    status,
-                    scopePath,
-                    moduleId,
-                    packageAgent,
-                    cacheFileProvider,
-                    moduleFile,
-                    compilationUnitTypeUsage,
-                    compilationUnitFiles));
+                new ModuleResultBuilder(facts, compilationUnitFiles));
         }
     }
 
     /// <summary>
     /// Awaits computation before the translations are awaited. Because of this order,
-    /// compilationUnitFiles is enumerated by ModuleResultBuilder only after both computation and
-    /// translationsAsync have completed.
+    /// compilationUnitFiles is enumerated, when ModuleResultBuilder asks for the result, only
+    /// after both computation and translationsAsync have completed. This is also the step that
+    /// gathers the settled values, so the steps after it receive them as one object. The bag and
+    /// translationsAsync stay separate because they are not settled yet.
     /// </summary>
     [Serializable]
     [method: DebuggerNonUserCode]
@@ -85,21 +132,21 @@
         ConcurrentBag<WorkspaceFile> compilationUnitFiles,
         FSharpAsync<Unit> computation) : FSharpFunc<AsyncActivation<ModuleScanResult>, AsyncReturn>
     {
+        private readonly PreparedModuleFacts facts = new(
+            status,
+            scopePath,
+            moduleId,
+            packageAgent,
+            cacheFileProvider,
+            moduleFile,
+            compilationUnitTypeUsage);
+
         public override AsyncReturn Invoke(AsyncActivation<ModuleScanResult> ctxt)
         {
             return AsyncPrimitives.Bind(
                 ctxt,
                 computation,
-                new ModuleScanStarter2(
-                    status,
-                    scopePath,
-                    moduleId,
-                    packageAgent,
-                    cacheFileProvider,
-                    moduleFile,
-                    compilationUnitTypeUsage,
-                    translationsAsync,
-                    compilationUnitFiles));
+                new ModuleScanStarter2(facts, translationsAsync, compilationUnitFiles));
         }
     }
 
@@ -111,67 +158,31 @@
     [Serializable]
     [method: DebuggerNonUserCode]
     internal sealed class ModuleScanStarter2(
-        RequiredModuleStatus status,
-        FilePath scopePath,
-        Guid moduleId,
-        IPackageCacheModuleAgent packageAgent,
-        IFileProvider cacheFileProvider,
-        WorkspaceFile moduleFile,
-        FSharpOption<CompilationUnitTypeUsage> compilationUnitTypeUsage,
+        PreparedModuleFacts facts,
         FSharpAsync<ImmutableArray<TranslationFileMetadata>> translationsAsync,
         ConcurrentBag<WorkspaceFile> compilationUnitFiles) : FSharpFunc<Unit, FSharpAsync<ModuleScanResult>>
     {
         public override FSharpAsync<ModuleScanResult> Invoke(Unit _)
         {
             return AsyncPrimitives.MakeAsync(
-                new AwaitTranslationsStep2(
-                    status,
-                    scopePath,
-                    moduleId,
-                    packageAgent,
-                    cacheFileProvider,
-                    moduleFile,
-                    compilationUnitTypeUsage,
-                    translationsAsync,
-                    compilationUnitFiles));
-        }
-    }
-
-    /// <summary>
-    /// Receives the awaited translations and assembles the final ModuleScanResult from them and the
-    /// values captured at the start of the scan.
+                new AwaitTranslationsStep2(facts, translationsAsync, compilationUnitFiles));
+        }
+    }
+
+    /// <summary>
+    /// Receives the awaited translations and has the module facts combine them with the collected
+    /// compilation unit files into the final ModuleScanResult. Both waits are over when it runs,
+    /// so the bag is complete at this point.
     /// </summary>
     [Serializable]
     [method: DebuggerNonUserCode]
     internal sealed class ModuleResultBuilder(
-        RequiredModuleStatus status,
-        Vallavan.FileSystem.FilePath scopePath,
-        Guid moduleId,
-        IPackageCacheModuleAgent packageAgent,
-        Vallavan.FileSystem.IFileProvider cacheFileProvider,
-        WorkspaceFile moduleFile,
-        FSharpOption<CompilationUnitTypeUsage> compilationUnitTypeUsage,
+        PreparedModuleFacts facts,
         ConcurrentBag<WorkspaceFile> compilationUnitFiles) : FSharpFunc<ImmutableArray<TranslationFileMetadata>, FSharpAsync<ModuleScanResult>>
     {
         public override FSharpAsync<ModuleScanResult> Invoke(ImmutableArray<TranslationFileMetadata> translations)
         {
-            // The manifest module file always comes first, followed by the bag's contents in
-            // enumeration order, which ConcurrentBag does not guarantee. For example, a bag
-            // holding two files yields a three-element list headed by moduleFile, and an empty bag
-            // yields a one-element list.
-            FSharpList<WorkspaceFile> sources = FSharpList<WorkspaceFile>.Cons(moduleFile, SeqModule.ToList(compilationUnitFiles));
-
-            // packageAgent is wrapped in Some unconditionally, so results built on this path
-            // always carry the agent they were scanned with.
-            ModuleScanResult result =
-                new(moduleId,
-                    status,
-                    sources,
-                    cacheFileProvider,
-                    scopePath,
-                    translations,
-                    compilationUnitTypeUsage,
-                    FSharpOption<IPackageCacheModuleAgent>.Some(packageAgent));
+            ModuleScanResult result = facts.ToResult(translations, compilationUnitFiles);
             // The result is returned as an async, not a bare value, to fit the FSharpFunc
             // signature, and it completes without suspending.
             return AsyncPrimitives.MakeAsync(new CompletedScanResult(result));
